While a composite object is being moved, its footprint outline always uses the valid highlight, even over a spot where a click will refuse the drop. The player only finds out by clicking. The outline should show the invalid highlight wherever the drop would be refused, and always agree with the click. A moved composite with no database entry counts as not droppable. Outlines in other editor states stay as they are.

UpdateMouseComposite draws the footprint by calling UpdateTileSelection with SelectionValidationHighlighting.VALID as a fixed argument. The real question, whether the composite may stand there, is only asked inside the MovingCompositeObject branch of the click handling, where CanPlaceCompositeObject must return exactly ALLOWED. The answer exists, but it comes too late to help someone aiming the drop.

I want that check to run before the outline is drawn, with its outcome kept in a local that both the highlight and the click use. Leaving the click's own call in place and adding a second one for the outline would also work, but then two conditions would have to be kept in step, and a click frame would ask the same question twice. The tile, orientation and floor are the same arguments in both spots, so one result per frame is enough. I keep the strict comparison with ALLOWED: a result that crops a room or adds foundations is refused on a click today, so it has to be outlined as invalid too, not as some softer warning.

Take a composite being moved over a tile where the check gives NOT_ALLOWED_BLOCKED. At present the outline is VALID and the click does not drop it; with the change the outline is INVALID and the click still does not drop it. With ALLOWED_CROPS_ROOM the outcome is the same pair: VALID today, INVALID afterwards, no drop either way. With ALLOWED, both show VALID and the click goes on to BlockFrame and the drop. In PlacingObject or MovingObject the outline is VALID before and after, because this check has never governed those clicks, and colouring them by it could promise a refusal that does not happen.

Running the check every frame raises one new concern, which is a missing database entry. Today a null compositeObjectSource would only reach CanPlaceCompositeObject on a click; unguarded, it would now reach it on every frame of the move. So I call it only when the source is not null and otherwise treat the spot as not droppable, which means the outline is invalid and a click takes the refusal branch. The cost is one placement check per frame while a composite is in hand and none in the other states. CanPlaceCompositeObject is probably a pure query, given its name and its use as a condition, but that still has to be confirmed before it runs each frame.

The method keeps its signature, so the mouse handling that calls it with no arguments is unaffected. A test should pin down the highlight passed to UpdateTileSelection for a moved composite under ALLOWED, ALLOWED_CROPS_ROOM and a NOT_ALLOWED value, and that a click in the same frame drops the composite only in the first case. It should also cover a moved composite without a database entry, and confirm that PlacingObject still gets VALID over a blocked tile.

@@ -595,9 +595,26 @@
                 iMaxY = Mathf.Max(offset.m_y, iMaxY);
             }
         }
+
+        // A moved composite can be dropped only on exactly ALLOWED, so results that crop a room or
+        // add foundations count as refused. The outline and the click below share this one result.
+        // A missing database entry is never droppable.
+        bool bMovingComposite = MapEditorController.sm_instance.m_mapEditorState == MapEditorState.MovingCompositeObject;
+        bool bCanDropComposite = false;
+
+        if (bMovingComposite && compositeObjectSource != null)
+        {
+            bCanDropComposite = MapEditorController.sm_instance.CanPlaceCompositeObject(compositeObjectSource, m_mouseTilePosition,
+                                                                                        MapEditorController.sm_instance.m_currentObjectOrientation,
+                                                                                        Hospital.Instance.GetCurrentFloor()) == PlacementValidationResult.ALLOWED;
+        }
+
+        // The other editor states do not use this check on a click, so their outline stays VALID.
         UpdateTileSelection(new Vector2i(iMinX, iMinY),
                                         new Vector2i(iMaxX, iMaxY),
-                                        SelectionValidationHighlighting.VALID);
+                                        (bMovingComposite && !bCanDropComposite) ?
+                                            SelectionValidationHighlighting.INVALID :
+                                            SelectionValidationHighlighting.VALID);
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -627,11 +644,9 @@
                 }
                 else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.MovingCompositeObject)
                 {
-                    // A composite move needs exactly ALLOWED, so results that crop a room or add
-                    // foundations are refused here.
-                    if (MapEditorController.sm_instance.CanPlaceCompositeObject(compositeObjectSource, m_mouseTilePosition,
-                                                                                MapEditorController.sm_instance.m_currentObjectOrientation,
-                                                                                Hospital.Instance.GetCurrentFloor()) == PlacementValidationResult.ALLOWED)
+                    // The same result that coloured the outline this frame decides the drop, so the
+                    // two always agree.
+                    if (bCanDropComposite)
                     {
                         // BlockFrame is called before the chain of UpdateObject calls below.
                         UndoManager.sm_Instance.BlockFrame();
